The two self-service password resets, the one that sends a generated password and the one that uses a reset token, each spell out the same user history record in full, differing only in the comment text. The first also sets the success status twice. Anyone changing what a reset leaves in the history has to find and alter both copies, and a missed one would make the audit trail inconsistent. Have that record described in one place and drop the repeated status. Stored values, comment texts, replies and error behaviour must stay exactly as they are.

Both reset paths finish by writing a row to the user history. ResetPassword builds a UsersHistoryDBO with EntityId, CreatedBy and ModifiedBy all set to userId, both dates set to DateTime.UtcNow and Status set to RecordStatus.Active, then hands it to _repo.InsertUsersHistory. The token path builds the same object from passwordReset.UserId and makes the same call. Seven properties are assigned in each copy, and the only real difference between them is Comments.

The cause is plain copying. The rule that a self-service reset is recorded with the user as both subject and author is one rule, yet it is written twice. Nothing is wrong with the rows today, because the copies agree. The risk lies in the next change: if someone adds a field or alters the authorship in one copy only, the two kinds of reset start leaving differently shaped history, and nothing fails to point that out.

ResetPassword has a second small redundancy. It sets response.Status to Success just before the success message, then sets it to Success again after the history insert. Nothing between the two assignments touches response.Status, so the later one has no effect. If the insert throws, control goes to the catch, and the status has already been Success by then under the present code too. Dropping the later assignment therefore changes no outcome, and it removes the false hint that the status depends on the history row.

I want a private method on this class, InsertPasswordResetHistory, that takes the user id and the comment, builds the row and inserts it. I considered one that only returns the UsersHistoryDBO, but then both callers would still repeat the insert, and neither uses the object for anything else. Pulling more of the success branch into a shared step is tempting too, but the token path calls CompletePasswordReset first and the messages differ, so that would need switches for little gain. The comment stays a plain string parameter, since it is the one thing that varies.

Take user 42 resetting through the generated password path. At present the row has EntityId, CreatedBy and ModifiedBy of 42, Comments of "Password has been reset" and an active status. With the shared method, the call passes 42 and that same text, and the row has the same values. For a token whose UserId is 7, the row carries 7 in those three fields and "Password has been reset using reset token", before and after alike. The token path still sets its success status and message after the insert, as it does now.

Two details deserve care. The first is time: each copy reads DateTime.UtcNow separately for CreatedOn and ModifiedOn, so the two values can differ by a hair. A single local value would be neater, but it would alter what is stored, so I keep both reads. The second is failure: the new method must not catch anything. An exception from InsertUsersHistory has to reach the calling method as it does today, so that a failed history write is still handled by that method's own error handling.

The parameter is an int. In ResetPassword, userId is already a local that serves all three id fields. In the token path, passwordReset.UserId is passed straight to CompletePasswordReset next to passwordReset.Id.Value, so it is probably a plain int as well and needs no conversion. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though the name is specific enough that a clash is unlikely. RegistrationController returns the results of ResetPassword and ResetPasswordWithToken directly, and neither signature changes.

A test should pin down the row each path hands to the repository: the three id fields equal to the user's id, the active status, and the exact comment for each kind of reset. It should also check that exactly one row is inserted per successful reset and that the reply is still Success with its present message. One more case, where the history insert throws, would confirm that the exception still surfaces to the calling method rather than being swallowed on the way.

@@ -299,19 +299,7 @@
                     response.Status = ResponseStatus.Success;
                     response.Message = "New password has been sent to the given email.";
 
-                    UsersHistoryDBO history = new UsersHistoryDBO()
-                    {
-                        EntityId = userId,
-                        Comments = "Password has been reset",
-                        CreatedBy = userId,
-                        CreatedOn = DateTime.UtcNow,
-                        ModifiedBy = userId,
-                        ModifiedOn = DateTime.UtcNow,
-                        Status = RecordStatus.Active
-                    };
-
-                    _repo.InsertUsersHistory(history);
-                    response.Status = ResponseStatus.Success;
+                    InsertPasswordResetHistory(userId, "Password has been reset");
                 }
             }
             catch (Exception ex)
@@ -515,18 +503,7 @@
                 {
                     _repo.CompletePasswordReset(passwordReset.Id.Value, passwordReset.UserId);
 
-                    var history = new UsersHistoryDBO
-                    {
-                        EntityId = passwordReset.UserId,
-                        Comments = "Password has been reset using reset token",
-                        CreatedBy = passwordReset.UserId,
-                        CreatedOn = DateTime.UtcNow,
-                        ModifiedBy = passwordReset.UserId,
-                        ModifiedOn = DateTime.UtcNow,
-                        Status = RecordStatus.Active
-                    };
-
-                    _repo.InsertUsersHistory(history);
+                    InsertPasswordResetHistory(passwordReset.UserId, "Password has been reset using reset token");
                     response.Status = ResponseStatus.Success;
                     response.Message = "Password has been reset successfully.";
                 }
@@ -542,6 +519,26 @@
                 _conn.Close();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Writes the history row for a password the user has reset. The user is both the subject
+        /// and the author of the row, and comments says which kind of reset took place.
+        /// </summary>
+        private void InsertPasswordResetHistory(int userId, string comments)
+        {
+            var history = new UsersHistoryDBO
+            {
+                EntityId = userId,
+                Comments = comments,
+                CreatedBy = userId,
+                CreatedOn = DateTime.UtcNow,
+                ModifiedBy = userId,
+                ModifiedOn = DateTime.UtcNow,
+                Status = RecordStatus.Active
+            };
+
+            _repo.InsertUsersHistory(history);
         }
 
         /// <summary>
